BorderWidthType only lets code work on one side of a border at a time. A designer command that wants the same width all round must assign Left, Right, Top and Bottom separately, and finding out whether the sides already match means reading and comparing all four. Please let designer code set one width on all four sides in a single step, read that shared width back, and tell matching sides from mixed ones. The Default width must stay untouched by this. The property grid should show no new rows, and the text summary must keep its present format.

BorderWidthType is a view over a StyleItem: Top reads item.Style.BorderWidth.Top, or gives a new Unit when there is no Style, and its setter creates a Style before writing. The summary in ToString names the full set of values, Default, Left, Right, Top and Bottom. Nothing treats the four sides as one thing, so code that wants an even border has to make four assignments, and code that wants to know whether a border is even has to make its own comparison. That is easy to get subtly wrong, for instance by forgetting one side.

I want one member that reads and writes the common width, plus a yes or no answer on whether there is a common width. AllSides does the first and HasUniformSides the second. The pair matters because a Unit alone cannot carry both facts. When the sides differ, AllSides has nothing honest to return, so it gives a new Unit, the same value Top already gives when there is no Style. A caller who needs to distinguish mixed sides from four unset ones asks HasUniformSides.

The setter assigns through the Left, Right, Top and Bottom properties and does not reach into item.Style.BorderWidth itself. Top's setter already creates a Style when the item has none, and the other three presumably do the same, so I do not repeat that step. Default is deliberately not written. It is a separate value in the summary, and overwriting it would lose something the user may have chosen. Writing only Default is no substitute either, because sides with their own widths would probably keep them.

For the comparison I have to be careful about what I assume of Unit. I do not know that it defines value equality, and if it is a reference type without it, two separately made but equal widths would count as different. The summary already turns each width into text with String.Format, so a small private helper, SameWidth, formats both values with the same "{0}" pattern and compares the results. The cost is that 10mm and 1cm count as different if Unit prints them that way. I accept that: AllSides returns one particular Unit, and saying that sides match while they read differently would be odd.

Take a Style with Default 1pt, Left, Right and Top 1pt and Bottom 2pt, and assume Unit prints those texts. If UseDefault is false, the summary today is "1pt,1pt,1pt,1pt,2pt", and making the border even takes separate assignments. With the new members HasUniformSides is false and AllSides gives a new Unit. After assigning 2pt to AllSides, the summary becomes "1pt,2pt,2pt,2pt,2pt", HasUniformSides is true and AllSides reads 2pt.

The other case is an item with no Style. UseDefault is true there and Top returns a new Unit. If the other getters behave like Top, HasUniformSides compares four equal texts and is true, and AllSides returns a new Unit. Neither read creates a Style, which is right, since merely looking at an item should not alter it. Assigning AllSides does create one, through the first side setter that runs.

Both members are public properties on a type shown in a grid, so both need the Browsable(false) and SimpleBrowse(false) pair that UseDefault carries. A visible row would need localized captions that probably do not exist yet, and it would show an empty-looking width for mixed sides. ToString stays exactly as it is. Border exposes a BorderWidthType and BorderWidthTypeConverter returns its ToString result, so shortening the summary for even borders would change what they hand on.

Tests should pin down the mixed case, with each side in turn being the odd one out, and the even case after an assignment, including that Default keeps its earlier value. They should also cover an item without a Style, where reading leaves Style null and assigning creates it. One thing to check is whether Unit is a mutable reference type: all four sides then share one instance after an assignment, and changing it in place would affect them together. The existing setters store the value they are given too, so I follow them.

@@ -1,7 +1,8 @@
 /*
  * Presents the border widths of a report item's Style as Unit values, one for each side plus a
- * default, for display in a designer property grid. All reads and writes go through the wrapped
- * StyleItem, so edits change the item directly. ToString gives a one-line summary of the widths.
+ * default, for display in a designer property grid. Code can also read or set one width for all
+ * four sides at once. All reads and writes go through the wrapped StyleItem, so edits change the
+ * item directly. ToString gives a one-line summary of the widths.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,25 @@
     }
 
     /// <summary>
+    /// Hidden from the grid, for code that treats the border as a whole. Reads the width the four
+    /// sides share, or a default Unit when they differ; HasUniformSides tells that case from four
+    /// unset sides. Writing sets every side and leaves Default as it is.
+    /// </summary>
+    [Browsable(false)]
+    [SimpleBrowse(false)]
+    public Unit AllSides
+    {
+      get { return HasUniformSides ? Left : new Unit(); }
+      set
+      {
+        Left = value;
+        Right = value;
+        Top = value;
+        Bottom = value;
+      }
+    }
+
+    /// <summary>
     /// Read-only and hidden from the grid. It is true when the item has no Style, which makes
     /// ToString show just the default Unit.
     /// </summary>
@@ -68,6 +88,17 @@
     public bool UseDefault
     {
       get { return item.Style == null || item.Style.BorderWidth.UseDefault; }
+    }
+
+    /// <summary>
+    /// Read-only and hidden from the grid. It is true when the four sides have the same width,
+    /// which includes four unset sides. Default is not compared.
+    /// </summary>
+    [Browsable(false)]
+    [SimpleBrowse(false)]
+    public bool HasUniformSides
+    {
+      get { return SameWidth(Left, Right) && SameWidth(Left, Top) && SameWidth(Left, Bottom); }
     }
     #endregion
 
@@ -99,5 +130,14 @@
       // colors; with widths D, L, R, T and B the result is "D,L,R,T,B".
       return String.Format("{0},{1},{2},{3},{4}", Default, Left, Right, Top, Bottom);
     }
+
+    /// <summary>
+    /// Compares two widths by the text that ToString writes for them, so widths that read
+    /// differently count as different.
+    /// </summary>
+    private static bool SameWidth(Unit first, Unit second)
+    {
+      return String.Format("{0}", first) == String.Format("{0}", second);
+    }
   }
 }
